A document on the search result page can stay marked as downloading after its download has ended. If the file finishes while the page is not the active one, or if starting the download fails, the progress bar stays on, and tapping the document again does nothing because it still counts as busy. Downloads made for sharing never move the bar at all. The bar should follow every download, including those for sharing, and go away once one ends or fails to start, so the document can be fetched again. Files must still open or be shared only while the page is active.

The busy state of a document here is its ShowProgressBar flag, and it does two jobs. It shows the bar, and it acts as a lock, because DownloadFile only enters its download branch when the flag is false. Any path that ends a download without clearing the flag therefore costs more than a wrong picture. It also blocks the next attempt on that document, silently, since the skipped branch reports nothing.

The first such path is in OnFileDownloaded. It returns at once when IsNavigatedTo is false, and that return sits before the try, so the finally block that resets the document never runs. The comment in that finally promises a reset on every path, but this one path escapes it. The user probably reaches it by starting a large file and then opening another page over the results before the file is complete.

Take a document whose flag is true and whose Progress is 0.4 when the user leaves. The finished event arrives with FileSaved true and IsNavigatedTo false. Under the present lines the handler returns, and the document keeps true and 0.4. Back on the page, a tap reaches the check for a document that is not busy, finds it busy, and does nothing. With the new lines the same event sets the flag to false and Progress to 0.0 first, then returns without opening anything, and the next tap starts a normal download.

The second path is in DownloadFile itself. The flag goes up before the call to the download service, and the conversion of the file size also happens after that point. If either throws, the catch passes the exception to Common.HandleCommonException and leaves the flag as it is. If the service throws on the first attempt, the user probably sees an error, and every later tap on that document is then ignored, because no finished event is likely to come for a download that never began.

The third weakness is in OnFileDownloadProgressChanged. It assigns e.ModelObject straight to a Document. The finished handler shows that the model object is not always a Document: for a share it is a wrapper with a type of "Share" and the real item in its document member. That assignment fails at run time for the wrapper, and the empty catch swallows it. So with a wrapper around a document and an event Progress of 0.5, the document's Progress stays where it was, on every tick, until the finished handler resets it.

All three come from the same gap: nothing in one place says which document an event belongs to or what ending a download means for it. I want one small method that finds the document in a download event and one that clears a document's progress, and then to use them wherever a download moves or ends. The lookup has to check for a plain Document before it reads the type member, since a Document is not expected to carry that member and the access would probably throw.

For the finished handler, the simplest idea is to delete the navigation check. That would be wrong, because the check also keeps the page from launching an app or raising the share sheet while the user is somewhere else. So I split the two concerns. Clearing the progress happens first and always, and the check then guards only the opening and sharing, together with the test that the file was actually saved.

Clearing up front also makes the finally block unnecessary, and I prefer it gone. Today it runs after the await on the share sheet. If the sheet stays pending while a new download of the same document begins, the finally would wipe the state of that newer download. The clear at the start already covers the saved, unsaved and failed-launch cases, so a second clear later can only do harm.

There is one detail in sharing that I need to keep. The present code raises the share sheet for a saved file even if the wrapper's document is null, because the null test only guards the progress reset. If I decided between opening and sharing by whether a document was found, that case would change. So the share branch asks whether the event is a share, not whether it has a document, and the clearing method accepts null. An event with a null model object still does nothing, as now.

In DownloadFile I cannot simply clear the progress in the catch. The same try also covers the branch for a doc link with a disconnected target, which opens an already downloaded file and never sets the flag. If that call throws, the document's progress was not started by this tap and is not this tap's to reset. A local boolean that turns true only when this call marks the document as busy keeps the two cases apart.

I also want the start of a download to put Progress back to 0.0 before the bar shows. Once the finally is gone, a progress event that arrives just after the finished one could leave a leftover value on a document whose bar is hidden. That is harmless while hidden, but the next download would open with a partly filled bar. Resetting on start removes the concern without relying on the order in which the service raises its events.

The navigation check in the progress handler can stay. A tick missed while the page is inactive loses nothing lasting: the next tick after the return brings the bar up to date, and the finished event now clears it in either case. Only the end of a download must never be missed. It is also likely that the download service is shared with other pages, so this handler may see their documents while inactive. Clearing the bar of a download that has ended is correct for those too, though I should still check that no other page reads the flag in its own finished handler.

Nothing outside needs to adapt. The handlers and DownloadFile keep their names and signatures, and the page is still registered for navigation with the same view model. The summary at the head of the file says the handlers update and clear the progress, so I extend it to cover shares, a failed start and an inactive page, since that is what a reader will look for there.

A test with a fake download service should pin down a few things. A finished event with IsNavigatedTo false leaves the flag false and Progress at 0.0, and LaunchApp is not called. A service that throws on start leaves the document free, and a second tap reaches the service again. A progress event carrying a share wrapper moves the wrapped document's Progress to the event's value. A saved file on an active page is still launched once, and an unsaved one clears the bar and launches nothing.

@@ -2,8 +2,11 @@
  * Provides the search-result page's item actions: sorting, opening notes, downloading, sharing,
  * and multi-select with a context action sheet. Taps go through Select, which either toggles an
  * item's selection or opens it with GoChat. DownloadFile starts a download on _downloadService and
- * marks the document as busy. The two download handlers then update that same Document's progress
- * and clear it when the download finishes. ListFileAction and ListSelectionModeAction share the
+ * marks the document as busy, or frees it again if the download cannot be started. The two
+ * download handlers then update that same Document's progress, for plain downloads and for shares,
+ * and clear it when the download finishes, even if the page is not navigated to at that moment.
+ * Opening or sharing the file is left to an active page. ListFileAction and
+ * ListSelectionModeAction share the
  * selected_file_ids and _selected_items state, and build ActionList from it, gated by plan, domain
  * level, external-user and doc-link rules.
  */
@@ -135,6 +138,9 @@
         void DownloadFile(Selectable<Document> ss)
         {
             Document item = ss.Data;
+            // True only once this call has marked the document as busy, so the catch block never
+            // resets progress that belongs to another download.
+            bool started = false;
 
             try
             {
@@ -146,7 +152,8 @@
                 }
                 else if (!item.ShowProgressBar)
                 {
-                    item.ShowProgressBar = true;
+                    started = true;
+                    MarkDownloadStarted(item);
                     // Documents with a positive MasterID download from their master host with the
                     // session token. All others download by their own ID. In both cases the item
                     // itself is passed along, so the handlers below can read it back from
@@ -159,8 +166,52 @@
             }
             catch (Exception ex)
             {
+                // A download that could not be started raises no finished event, so the document
+                // is freed here. Otherwise it would stay busy and ignore every later tap.
+                if (started)
+                {
+                    ClearDownloadProgress(item);
+                }
                 Common.HandleCommonException(ex, _pageDialogService);
             }
+        }
+
+        void MarkDownloadStarted(Document item)
+        {
+            // Starts from zero, so a value left over from an earlier download is never shown.
+            item.Progress = 0.0;
+            item.ShowProgressBar = true;
+        }
+
+        void ClearDownloadProgress(Document item)
+        {
+            if (item != null)
+            {
+                item.ShowProgressBar = false;
+                item.Progress = 0.0;
+            }
+        }
+
+        bool IsShareDownload(DownloadEventArgs e)
+        {
+            // Only meant for model objects that are not a Document themselves. A share passes a
+            // wrapper that holds its type and the document.
+            return e.ModelObject != null && e.ModelObject.type == "Share";
+        }
+
+        Document GetDownloadDocument(DownloadEventArgs e)
+        {
+            // A plain download carries the document itself, a share carries it in its wrapper.
+            // Anything else has no document to update.
+            if (e.ModelObject is Document)
+            {
+                return e.ModelObject;
+            }
+            if (IsShareDownload(e))
+            {
+                return e.ModelObject.document;
+            }
+            return null;
         }
 
         void OnFileDownloadProgressChanged(object sender, DownloadEventArgs e)
@@ -171,9 +222,10 @@
 
             try
             {
-                // Only the progress value is copied onto the document; any exception here is
-                // swallowed so a progress event can never break the page.
-                Document item = e.ModelObject;
+                // Only the progress value is copied onto the document, for plain downloads and
+                // shares alike; any exception here is swallowed so a progress event can never
+                // break the page.
+                Document item = GetDownloadDocument(e);
                 if (item != null)
                 {
                     item.Progress = e.Progress;
@@ -187,67 +239,38 @@
 
         async void OnFileDownloaded(object sender, DownloadEventArgs e)
         {
-            // don't do anything until page is navigated to
-            if (!IsNavigatedTo)
-                return;
-
-            // Declared outside the try so the finally block can reset whichever document was
-            // found, even after an early return or an exception.
-            Document item = null;
-
             try
             {
+                // The download is over whether or not this page is active or the file was saved,
+                // so the document is freed before anything else. A document left busy here could
+                // not be downloaded again, because DownloadFile skips busy documents.
+                ClearDownloadProgress(GetDownloadDocument(e));
+
+                // don't open or share anything until page is navigated to
+                if (!IsNavigatedTo || !e.FileSaved)
+                    return;
+
                 // attachment
                 if (e.ModelObject is Document)
                 {
-                    item = e.ModelObject;
-                    if (e.FileSaved)
-                    {
-                        if (item != null)
-                        {
-                            item.ShowProgressBar = false;
-                            item.Progress = 0.0;
-                        }
-                        // If no app can open the saved file, the handler returns early; the
-                        // finally block still clears the progress state.
-                        if (!_downloadService.LaunchApp(e.FilePath))
-                            return;
-                    }
-                }
-                else if (e.ModelObject.type == "Share")
-                {
-                    item = e.ModelObject.document;
-                    if (e.FileSaved)
-                    {
-                        if (item != null)
-                        {
-                            item.ShowProgressBar = false;
-                            item.Progress = 0.0;
-                        }
-                        // Launch share
-                        var ShareRequest = new ShareFileRequest
-                        {
-                            Title = AppResources.ShareFromChatPoint,
-                            File = new ShareFile(e.FilePath),
-                        };
-                        // Opens the platform share sheet for the saved file through
-                        // Xamarin.Essentials.
-                        await Share.RequestAsync(ShareRequest);
-                    }
+                    // Nothing more to do if no app can open the saved file.
+                    _downloadService.LaunchApp(e.FilePath);
+                }
+                else if (IsShareDownload(e))
+                {
+                    // Launch share
+                    var ShareRequest = new ShareFileRequest
+                    {
+                        Title = AppResources.ShareFromChatPoint,
+                        File = new ShareFile(e.FilePath),
+                    };
+                    // Opens the platform share sheet for the saved file through
+                    // Xamarin.Essentials.
+                    await Share.RequestAsync(ShareRequest);
                 }
             }
             catch (Exception)
             {
-            }
-            finally
-            {
-                // Resets the progress bar and value on every path, including failures and unsaved
-                // downloads, so the item never stays stuck showing progress.
-                if (item != null)
-                {
-                    item.ShowProgressBar = false;
-                    item.Progress = 0.0;
-                }
             }
 
         }
